Tests can only wait for a whole scene to load. When something shows up a few frames after a click, such as a dialog or an end panel, the test has to guess a fixed number of frames. That is brittle and hides how long the game really took. Tests need a bounded wait for any condition, including a path becoming active, that fails with a clear message.

Today `WaitFor` is the only waiting helper, and it is tied to scenes. It runs `EngineHost.Frame()` until `SceneManager.GetSceneByName(scene).isLoaded` is true or 1000 frames have gone by. It then asserts that the scene is loaded, with the message scene + " did not load", and runs 30 more frames so the fade can end. Anything else a test waits for has to go through `Frames(n)` with a number picked by hand. Too small a number fails for timing reasons. Too large a number hides when the thing happened and slows the suite. The loop-and-assert pattern inside `WaitFor` is exactly what those other waits need, but it cannot be reused.

I will pull the loop out into a general `WaitUntil(Func<bool> condition, string failure, int maxFrames = 1000)`. It returns how many frames it ran, so a test can also state that something happened promptly. `WaitFor` becomes a call to it with the same condition and the same failure text, followed by the same `Frames(30)`, so `ToMain`, `Menu` and every direct caller behave as before. I also considered giving `WaitFor` an extra optional predicate parameter. That would mix two concerns in one method and still keep the fade frames, which a non-scene wait should not force. Next to `Active` I add `WaitForActive(string path)`, built on `WaitUntil` with `Active(path)`, because waiting for a UI object to switch on is the most common case after a click. It adds no settle frames, so the caller sees the state on the exact frame the object became active.

On edge cases: if the condition already holds, `WaitUntil` runs no frames and returns 0. That matches how `WaitFor` today skips straight to the fade frames when the scene is already loaded. The condition is checked before each frame and once more in the assert, so a condition that becomes true on the 1000th frame still passes. `WaitForActive` relies on `Find` locating the object while it is still inactive. That is probably true for panels such as `root/Dialog/Image3`, which tests already check with `Active` while it is inactive, but paths that are created later still have to be checked. The failure message names the path, so a timeout says what was missing.

For example, `WaitFor("MAINscene")`, when the scene loads on the 40th frame, runs 40 frames and then 30 more. This is true both now and afterwards, and the assertion message is unchanged. A dialog that turns on 5 frames after a click returns 5 from `WaitForActive`. If it never turns on, the test fails after 1000 frames with "root/Dialog/Image3 did not become active" rather than with a later, unrelated assertion.

A test should pin down three things. First, `WaitUntil(() => true, ...)` returns 0. Second, a condition that is never met fails with the given message. Third, waiting for the end panel after a menu click succeeds and returns a small frame count.

@@ -68,9 +68,20 @@
     /// <summary>Runs frames until the scene is loaded and the fade is over.</summary>
     public void WaitFor(string scene)
     {
-        for (int i = 0; i < 1000 && !SceneManager.GetSceneByName(scene).isLoaded; i++) EngineHost.Frame();
-        Assert.True(SceneManager.GetSceneByName(scene).isLoaded, scene + " did not load");
+        WaitUntil(() => SceneManager.GetSceneByName(scene).isLoaded, scene + " did not load");
         Frames(30);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them, and fails with the given
+    /// message if it never does. Returns the number of frames it ran; none if the condition already held.
+    /// </summary>
+    public int WaitUntil(Func<bool> condition, string failure, int maxFrames = 1000)
+    {
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++) EngineHost.Frame();
+        Assert.True(condition(), failure);
+        return frames;
     }
 
     public void ToMain() => WaitFor("MAINscene");
@@ -95,6 +106,10 @@
     public string Sprite(string path) => Get<Image>(path).enabled ? Get<Image>(path).sprite?.name : "hidden";
 
     public bool Active(string path) => Find(path).activeInHierarchy;
+
+    /// <summary>Runs frames until the object at the path is active in the hierarchy; no frames are run after that.</summary>
+    public int WaitForActive(string path, int maxFrames = 1000) =>
+        WaitUntil(() => Active(path), path + " did not become active", maxFrames);
 
     public string[] ActiveChildren(string path)
     {
